The fly-item test only checks where the items are after the last of them has been released, which can be many frames after the first ones finished. It never shows that each item was on its target when it was released. It also assumes the manager's list holds exactly the five created items without checking. The test should pin each item's place at its own release and confirm it stays there afterwards.

The fly-item test creates five items: line, parabola, chain, cross and trail. It copies `m_TotalFlyItem` into `items` and then waits in `f.Run.Until` until every item's game object is inactive, recording the frame of each release in `released`. Only after that loop returns does it read `items[i].transform.position` and compare it with `target`, or with (0, 1, 5) for the cross item. So every position is taken in the frame the slowest item is released, not the frame each item was released in. The test itself asserts that the parabola (1000 ms) is released after the line (500 ms) and the trail (600 ms). That means the line's position is read well after it finished. The test therefore shows where the items sit once everything is over. It does not show where each one was when it landed, which is what the comments and the failure messages ("line ", "chain ", …) claim to check.

The fix belongs in the loop that already notices each release. In the same branch that stores `released[i] = Time.frameCount`, I also store `items[i].transform.position` in a `landed` array. The distance checks then use `landed[i]`. I considered stepping one frame at a time by hand and asserting as each item goes inactive. That would duplicate the `Until` helper and scatter the assertions. Capturing inside the existing predicate is smaller and keeps the order checks on `released` unchanged.

Moving the checks to `landed` alone would drop the test's current guarantee about the final positions, and I don't want to loosen anything. So I also assert, within `Near`'s default 1e-3, that each item's final position equals its `landed` position. Together with the "landed within 1 of the target" checks, this still implies the old final-position checks up to `Near`'s 1e-3, and adds that a released item is not moved afterwards. This is probably how the manager behaves, since the test already expects the final positions near the target. The tolerances stay as they are: 1 for the line, chain, trail and parabola, and 0.34 around (0, 1, 5) for the cross item.

There is a second weak spot. The indexing `items[0]`…`items[4]` and the cast `(ParabolaFlyItem)items[1]` assume the list holds exactly the five created items. The existing check only counts distinct game objects. A list holding one of the objects twice, as a sixth entry, would still pass it. An `Assert.Equal(5, items.Length)` before that check closes this gap.

An example of the change: the line item starts at (0, 1, 0) and covers the distance to (4, 0, 10), sqrt(117) ≈ 10.82, in 0.5 s. Today its position is checked only in the frame the parabola goes inactive, after its full second. With the new lines, the position is captured in the very frame the line goes inactive and must be within 1 of (4, 0, 10). Its position in the final frame must then equal that captured value.

@@ -270,6 +270,7 @@
             f.Mgr.CreateCrossFlyItem(a, 4, "0|1|0", 10, "arrow", 0, 5);
             f.Mgr.CreateTrailFlyItem(a, b, "0|1|0", "arrow", 600, 0.3f, 0.2f);
             BaseFlyItem[] items = BehaviorFlyItemManager.GetInstance().m_TotalFlyItem.ToArray();
+            Assert.Equal(5, items.Length);
             Assert.Equal(5, items.Select(i => i.gameObject).Distinct().Count());
             Assert.All(items, i => Assert.Equal(start, i.transform.position));
             // The line covers its distance in its 0.5 s; the parabola starts with the velocity
@@ -279,17 +280,26 @@
             Assert.True(f.Run.Logged("[Lua] line speed " + (Vector3.Distance(start, target) / 0.5f).ToString("f2")));
             Near(new Vector3(4, -1 + 5, 10), ((ParabolaFlyItem)items[1]).mSpeed);
 
+            // Each item's place is taken in the frame it is released, not when the last one is.
             var released = new int[5];
+            var landed = new Vector3[5];
             Assert.True(f.Run.Until(() =>
             {
-                for (int i = 0; i < 5; i++) if (released[i] == 0 && !items[i].gameObject.activeSelf) released[i] = Time.frameCount;
+                for (int i = 0; i < 5; i++)
+                    if (released[i] == 0 && !items[i].gameObject.activeSelf)
+                    {
+                        released[i] = Time.frameCount;
+                        landed[i] = items[i].transform.position;
+                    }
                 return released.All(r => r > 0);
             }, 60));
-            Assert.True(Vector3.Distance(items[0].transform.position, target) <= 1, "line " + items[0].transform.position);
-            Assert.True(Vector3.Distance(items[2].transform.position, target) <= 1, "chain " + items[2].transform.position);
-            Assert.True(Vector3.Distance(items[4].transform.position, target) <= 1, "trail " + items[4].transform.position);
-            Assert.True(Vector3.Distance(items[1].transform.position, target) <= 1, "parabola " + items[1].transform.position);
-            Near(new Vector3(0, 1, 5), items[3].transform.position, 0.34f);
+            Assert.True(Vector3.Distance(landed[0], target) <= 1, "line " + landed[0]);
+            Assert.True(Vector3.Distance(landed[2], target) <= 1, "chain " + landed[2]);
+            Assert.True(Vector3.Distance(landed[4], target) <= 1, "trail " + landed[4]);
+            Assert.True(Vector3.Distance(landed[1], target) <= 1, "parabola " + landed[1]);
+            Near(new Vector3(0, 1, 5), landed[3], 0.34f);
+            // A released item stays where it was released.
+            for (int i = 0; i < 5; i++) Near(landed[i], items[i].transform.position);
             Assert.True(released[1] > released[0] && released[1] > released[4] && released[4] > released[0], string.Join(",", released));
             BehaviorFlyItemManager.GetInstance().Release();
             Assert.Empty(BehaviorFlyItemManager.GetInstance().m_TotalFlyItem);
